The hero atlas does not respect the order in which heroes are configured. Each sg_show group lists its hero ids in a particular sequence, but the screen loads them in whatever order the database happens to return, so rearranging ids in that table has no dependable effect. Within each star level of a group, heroes should follow the sequence given in sg_show. No hero that loads today may disappear, and any hero whose id cannot be matched to the configured list should come after the matched ones. Callers will notice only the changed order.

The atlas loads one group at a time by placing the group string inside an IN list against sg_hero, then walks the result of GetAllData and builds an ItemInfo for each row. The statement has no ORDER BY. IN is only a membership test: it decides which rows qualify and says nothing about their sequence. The loop takes the rows exactly as they arrive, so the sequence written in the group string is lost at the moment of the query.

SQLite is free to return such rows in any order, and in practice it tends to follow the key or an index. Suppose a group is "305,101,210" and all three heroes share a star level. The present loop probably meets 101, 210, 305, because that is the natural key order. Writing "210,305,101" instead gives the same three rows in the same probable order, so the edit in the table changes nothing on screen. The configured sequence is the only ordering information the group carries, and I treat it as the intended one.

I want to fix this between the query and the loop. Sorting the rows once, before any ItemInfo is made, means the loop body can stay as it is, and each star list should inherit the order because heroes are probably appended to it as they are met. The alternative is to sort every star list separately afterwards, which repeats the same call for each level and needs the configured position kept somewhere on the way. Adding an ORDER BY with a long CASE built from the ids is also possible, but it makes the statement grow with the group and is harder to read than a small helper.

The helper first records the position of each id in the group string, then inserts every row into a list behind all rows whose position is smaller or equal. For "305,101,210" the positions are 0, 1 and 2. If the query yields 101, 210, 305, then 101 goes in first, 210 follows it, and 305 moves in front of both because its position is 0. The result is 305, 101, 210. With "210,305,101" the same rows come out as 210, 305, 101, so the table now decides.

List.Sort would be shorter, but it is not stable, and rows with an equal position could swap. Insertion from the end keeps equal rows in query order. Its worst case is quadratic, yet each step is an integer comparison, and an atlas group is probably at most a few hundred heroes, so the cost should be small next to the query itself.

The ids need some care, because the group string is SQL text and not a clean list. It may have spaces after commas, and it could hold quoted values, so I trim both characters before recording a position. An id that appears twice keeps its first position. SQLite can also match a number that is spelled differently: "0101" may select the row whose id reads 101, and the text lookup then fails. Such a row gets the length of the id list as its position, which puts it after every matched hero instead of dropping it. An empty group gives no rows, so the helper returns an empty list.

Nothing is filtered at this step, so every row the query returns still reaches the loop and the heroes per group stay the same. The screen's other entry points, setComeInType from the main scene and setLongPressData from a cell, keep their signatures. I still have to check that the row view draws its heroes in list order; it probably does, since it is handed a plain list.

A test should pin down the order with a group whose ids are deliberately not ascending, for instance "305,101,210", and expect 305 first. It should also cover a list with spaces or quotes, a repeated id, and an unmatched spelling that lands last. Comparing the number of rows before and after sorting guards against losing a hero. The comments beside AllHeroList and the IN statement should state the ordering rule, so that nobody later assumes the query provides it.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// The outer key is the group index (0 to 3); the inner key is the star level, 2 to 6, plus 7
-	/// when the gold card module is on.
+	/// when the gold card module is on. Each hero list follows the id order of its group in
+	/// sg_show.
 	/// </summary>
 	private Dictionary<int,Dictionary<int,List<ItemInfo>>> AllHeroList; 
 	private int m_index;
@@ -171,6 +172,47 @@
 		disposeHeroData (itemIds);
 	}
 
+	/// <summary>
+	/// 按照sg_show中配置的Id顺序排列英雄数据.
+	/// </summary>
+	/// <param name="heroDataArry">查询到的英雄数据.</param>
+	/// <param name="itemIds">该组的英雄Id列表.</param>
+	private List<JSONNode> sortByShowOrder(JSONArray heroDataArry, string itemIds)
+	{
+		Dictionary<string, int> showOrder = new Dictionary<string, int>();
+		string[] showIds = itemIds.Split(',');
+		for(int i=0; i<showIds.Length; i++)
+		{
+			// The group string is SQL text, so an id may carry spaces or quotes.
+			string showId = showIds[i].Trim(' ', '\'');
+			if(!showOrder.ContainsKey(showId))
+			{
+				showOrder.Add(showId, i);
+			}
+		}
+
+		List<JSONNode> sortedData = new List<JSONNode>();
+		List<int> positions = new List<int>();
+		foreach(JSONNode heroData in heroDataArry)
+		{
+			int position;
+			// A row whose id is spelled differently in the group goes to the end.
+			if(!showOrder.TryGetValue(heroData["id"].Value, out position))
+			{
+				position = showIds.Length;
+			}
+			// Rows with an equal position keep the order of the query.
+			int insertAt = sortedData.Count;
+			while(insertAt > 0 && positions[insertAt - 1] > position)
+			{
+				insertAt--;
+			}
+			sortedData.Insert(insertAt, heroData);
+			positions.Insert(insertAt, position);
+		}
+		return sortedData;
+	}
+
 	
 	/// <summary>
 	/// 处理英雄图鉴信息.
@@ -188,7 +230,8 @@
 		for(int i=0; i< itemType.Length; i++)
 		{
 			// Each group string goes into the IN list unchanged, so it must already be a valid SQL
-			// list.
+			// list. IN only selects the rows and does not order them, so sortByShowOrder puts them
+			// in the order of the group string below.
 			sql = "SELECT id,name,headpic,stars,heromark,profit_ids,color FROM sg_hero WHERE id IN (" + itemType[i] + ")";
 			query = new SQLiteQuery(_root.ConnDBInc.DB, sql);
 			Dictionary<int, List<ItemInfo>> itemInfoDict = new Dictionary<int, List<ItemInfo>>();
@@ -200,7 +243,7 @@
 			List<ItemInfo> heroInfoList7 = new List<ItemInfo>();
 			heroDataArry = query.GetAllData();
 
-			foreach (JSONNode heroData in heroDataArry) 
+			foreach (JSONNode heroData in sortByShowOrder (heroDataArry, itemType[i])) 
 			{
 				iteminfo = new ItemInfo ();
 				iteminfo.id = heroData ["id"].Value;
